On the unit transfer screen, units can only be shifted between the two fleets by clicking the on-screen arrows, one click per step, which is tedious for larger transfers. Let the left and right arrow keys do the same as those buttons, repeating while held down. A key already held when the screen opens should do nothing until it is pressed again.

Today the only input polled in Update is the right mouse button, which leaves the screen. The comment on moved says it is set by either arrow button, so shifting units is tied to the pointer. A transfer of several steps means clicking the same small button over and over. The keyboard is free for this: Enter sets isCamControll to false, so even if the arrow keys normally pan the map, they should be idle while this panel is open.

The keys should go through ToRight and ToLeft, the methods that belong to the two buttons, rather than calling the transfer controller separately. That way a key press counts towards moved exactly as a click does, and leaving afterwards is treated as a transfer and not as a cancel. The comment on moved has to mention the keys as well. If the panel ever disables one of its arrow buttons, the keys would not notice, because they do not pass through the button; that still has to be checked against the transfer controller.

Acting on every frame while a key is down would empty a fleet almost at once, and reacting only to the initial press would merely swap many clicks for many presses. So I act on the press, wait 0.4 seconds, then repeat every 0.1 seconds. With the right arrow pressed at time 10.0 and released at 10.65, nothing happens at present. With the new lines ToRight runs at 10.0 and then at roughly 10.4, 10.5 and 10.6, four steps in all, each landing on the first frame at or after its due time. A quick tap gives exactly one step.

The awkward case is a key that is already down when the state begins, for instance because the player was panning the map. Checking only whether the key is down would shift units the player never meant to move, and with moved set, leaving would then count as a transfer. I therefore remember which arrow was pressed on this screen and repeat only for that one, clearing it in Enter so nothing carries over from an earlier visit. A right arrow held from before entry produces no step at all, however long it stays down. Pressing the left arrow while the right one is held hands the repeat to the left; the right one stays quiet until it is pressed again.

The key handling sits under the same inState check as the right click, so no key acts once leaving has begun. It runs before the right click is examined, so an arrow press and a right-click release in the same frame shift first and then leave as a transfer. The fleet menu's way into this state needs no change. Tests should pin down one step per tap, the delay before repeating, silence for a key held since before entry, and no steps once inState is false.

@@ -15,15 +15,25 @@
 {
     private bool inState;
     /// <summary>
-    /// Set by either arrow button and reset on Enter; decides whether leaving counts as a transfer
-    /// or a cancel.
+    /// Set by either arrow button or arrow key and reset on Enter; decides whether leaving counts
+    /// as a transfer or a cancel.
     /// </summary>
     private bool moved;
+    // Seconds an arrow key is held before it starts repeating, and between two repeats.
+    private const float keyRepeatDelay = 0.4f;
+    private const float keyRepeatInterval = 0.1f;
+    /// <summary>
+    /// The arrow key last pressed in this state. Only this key repeats, so a key that was already
+    /// down on Enter moves nothing.
+    /// </summary>
+    private KeyCode heldKey = KeyCode.None;
+    private float nextKeyMove;
     public override void Enter()
     {
         base.Enter();
         inState = true;
         moved = false;
+        heldKey = KeyCode.None;
         owner.dialogueCtrl.mask.SetActive(true);
         owner.isCamControll = false;
         StartCoroutine(UIIn());
@@ -48,8 +58,28 @@
         owner.dialogueCtrl.mask.SetActive(false);
         base.Exit();
     }
+    private bool ArrowKeyFires(KeyCode key)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            heldKey = key;
+            nextKeyMove = Time.time + keyRepeatDelay;
+            return true;
+        }
+        if (heldKey == key && Input.GetKey(key) && Time.time >= nextKeyMove)
+        {
+            nextKeyMove = Time.time + keyRepeatInterval;
+            return true;
+        }
+        return false;
+    }
     private void Update()
     {
+        if (inState == true)
+        {
+            if (ArrowKeyFires(KeyCode.RightArrow)) ToRight();
+            if (ArrowKeyFires(KeyCode.LeftArrow)) ToLeft();
+        }
         if (inState == true && Input.GetMouseButtonUp(1))
         {
             // Here the action button also serves as the back button, so a right click takes the
